The rule tests leave two boundaries unchecked. The damage test only tries card 3 against a wall smaller than its damage. It never checks a wall that soaks up the damage exactly, or a missing wall that sends all of it to the tower. The end-of-game test is named for towers of a hundred "or none", but only the hundred mark is ever reached. Nothing shows that a tower falling to zero ends the battle for either side. I want both sides covered at each of these edges. I also want every ending shown to stop further turns, as the victory case already is.

The damage test sets the enemy wall to 5, plays card 3, and expects the enemy wall at 0 and the enemy tower at 12. It then sets the player wall to 12, has the opponent answer with card 3, and expects the player wall at 4 and the player tower at 15. Together these pin down what card 3 does. From 12 the wall drops to 4, so the card deals 8. Against 5 the remaining 3 land on a tower that starts at 15, leaving 12. Only one shape of spill is tested, a wall smaller than the damage. The two edges where spill code usually goes wrong are untested: damage exactly equal to the wall, and no wall at all.

With the numbers above, a wall of 8 should go to 0 and leave the tower alone. For the enemy that means 0 and 12 after a second play of card 3. For the player it means 0 and 15 after a second answer. With the wall already at 0, the full 8 should hit the tower. The enemy tower goes from 12 to 4 and the player tower from 15 to 7. These values follow from the two assertions already in place, so the new checks only depend on what the test already assumes about card 3. A floor bug shows up as a tower dropping below 12 at the first edge. A missing spill shows up as a tower staying put at the second.

I keep the play and the opponent's reply alternating, as the existing lines do, instead of sending several plays in a row. I don't want the test to depend on whether the opponent may play out of turn. Card 3 costs 4 recruits, and each side plays it three times in this test. So before each new round I give both sides 20 of each resource. A forced card is then never short of its cost, and a lack of recruits can't block a play the test is trying to check. That needs a small helper that sets the six resource counters of `Points`. Those counters are the same fields the red-card and turn tests already write.

The end-of-game test reaches 100 twice. The player's tower goes from 94 through two middle clicks to "[print] VICTORY!". The enemy's tower is set to 99, shown not to lose, and then set to 100 for "[print] Defeat!". The tower of 99 next to a player tower of 1 also shows that a tower of 1 is not yet a loss. Neither path ever brings a tower to 0, though the test's name promises that too. A game that ignores a destroyed tower would pass this test as it stands.

I add the zero edge for both sides, each from a fresh battle. First both towers are set to 1, and one wait must print neither "VICTORY" nor "Defeat". That is the boundary just above the end, matching the 99 case at the top. Then the enemy tower is set to 0 and the wait must print "[print] VICTORY!". After another restart, the enemy tower is set back to 1 and the player tower to 0, and the wait must print "[print] Defeat!". For example, towers of 1 and 1 today would go untested, and under the new checks they must print no ending. A player tower of 0 today is never tried, and under the new checks it must print the defeat text.

Setting the enemy tower back to 1 before the player's loss matters. Each restart reloads the level, but the counters are probably static and survive the load. The present test assumes the same thing when it sets the player tower to 1 after the victory. Without the reset, an enemy tower of 0 left over from the victory case could end the game the wrong way. The wait inside the restart may also print an ending from the stale towers of the previous case. That log is thrown away, as the present restart already does, and the towers are set only afterwards.

Today the only proof that an ending is final sits right after the victory. Turn is set to 2, the test waits 60, and the turn must still be 2. The defeat case has no such check. I move those three lines into a helper and call it after every ending: victory at 100, defeat at 100, victory at 0 and defeat at 0. A game that prints "Defeat!" but keeps dealing cards is then caught as well. That the same freeze applies after a defeat is probably the intent, since the comment speaks of "the end" in general. The new check is what settles it.

The restart lines set Turn to 1, load level 2 and wait 1. They appear once today and would otherwise be needed three times, so they become a second helper. The existing defeat case then uses it too, with unchanged behaviour. The comment about the second middle click still holds, because the turn check it describes is now made by the helper. The header comment of the file only speaks of plays and replies, so it gains a clause about the game's ends.

I don't touch the counter-floor test, although its wall and recruit checks are one-sided too. Recruits are probably refilled by production when the turn comes back, so a mirrored recruit check would depend on timing I can't pin down from these lines. The red-card test and the turn test already cover what they claim.

Nothing outside the tests changes. The helpers are private, and the calls they make are `Points`, `GlobalVars`, `Engine.LoadLevel` and `Do`, exactly as the file calls them already. The checks only get stricter: every existing assertion stays in place with the same values.

@@ -1,6 +1,7 @@
 /*
  * Checks the battle's card rules by dealing chosen cards into hand slots, setting the shared
- * counters directly and reading them back after a play or the opponent's reply.
+ * counters directly and reading them back after a play or the opponent's reply, and checks
+ * that the game ends at either end of both towers.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 
 	// Cards 0-9 cost recruits, 10-19 crystals, 20-29 stones.
 	private static readonly int[] costs = { 10, 4, 3, 4, 3, 3, 4, 0, 0, 5, 10, 5, 7, 3, 4, 6, 3, 4, 0, 8, 0, 3, 6, 10, 10, 8, 5, 5, 3, 10 };
+
+	// Gives both sides 20 of each resource so that a forced card is never short of its cost.
+	private void Refill()
+	{
+		Points.RekrutPlayer = Points.CrystalPlayer = Points.StonesPlayer = 20;
+		Points.RekrutEnemy = Points.CrystalEnemy = Points.StonesEnemy = 20;
+	}
 
 	[Fact]
 	public void ACardIsRedBelowItsCost()
@@ -40,6 +48,22 @@
 		Points.WallPlayer = 12;
 		Opponent(3);
 		Assert.Equal(new[] { 4, 15 }, new[] { Points.WallPlayer, Points.TowerPlayer });
+		// Card 3 does 8 damage, so a wall of exactly 8 takes all of it and spares the tower.
+		Refill();
+		Points.WallEnemy = 8;
+		Play(3);
+		Assert.Equal(new[] { 0, 12 }, new[] { Points.WallEnemy, Points.TowerEnemy });
+		Points.WallPlayer = 8;
+		Opponent(3);
+		Assert.Equal(new[] { 0, 15 }, new[] { Points.WallPlayer, Points.TowerPlayer });
+		// Without a wall the whole damage falls on the tower.
+		Refill();
+		Points.WallEnemy = 0;
+		Play(3);
+		Assert.Equal(new[] { 0, 4 }, new[] { Points.WallEnemy, Points.TowerEnemy });
+		Points.WallPlayer = 0;
+		Opponent(3);
+		Assert.Equal(new[] { 0, 7 }, new[] { Points.WallPlayer, Points.TowerPlayer });
 	}
 
 	[Fact]
@@ -63,19 +87,33 @@
 		// Only the second middle click takes the tower from 94 to victory, and after the end a
 		// turn of 2 is never played out.
 		Assert.Contains("[print] VICTORY!", Do("middle", "wait 1"));
-		GlobalVars.Turn = 2;
-		Do("wait 60");
-		Assert.Equal(2, GlobalVars.Turn);
+		AssertTheGameIsOver();
 
-		GlobalVars.Turn = 1;
-		Engine.LoadLevel(2);
-		Do("wait 1");
+		Restart();
 		// A tower of 99 is not yet an enemy win, but 100 is.
 		Points.TowerEnemy = 99;
 		Points.TowerPlayer = 1;
 		Assert.DoesNotContain("Defeat", Do("wait 1"));
 		Points.TowerEnemy = 100;
 		Assert.Contains("[print] Defeat!", Do("wait 1"));
+		AssertTheGameIsOver();
+
+		// A tower of 1 still stands on both sides, but a tower of 0 ends the game for its owner.
+		Restart();
+		Points.TowerEnemy = 1;
+		Points.TowerPlayer = 1;
+		var log = Do("wait 1");
+		Assert.DoesNotContain("VICTORY", log);
+		Assert.DoesNotContain("Defeat", log);
+		Points.TowerEnemy = 0;
+		Assert.Contains("[print] VICTORY!", Do("wait 1"));
+		AssertTheGameIsOver();
+
+		Restart();
+		Points.TowerEnemy = 1;
+		Points.TowerPlayer = 0;
+		Assert.Contains("[print] Defeat!", Do("wait 1"));
+		AssertTheGameIsOver();
 	}
 
 	[Fact]
@@ -94,4 +132,20 @@
 		Assert.Equal(1, GlobalVars.Turn);
 		Assert.InRange(Points.StonesPlayer, stones + 2, stones + 3);
 	}
+
+	// After a victory or a defeat a turn of 2 is never played out.
+	private void AssertTheGameIsOver()
+	{
+		GlobalVars.Turn = 2;
+		Do("wait 60");
+		Assert.Equal(2, GlobalVars.Turn);
+	}
+
+	// Starts a fresh battle on the player's turn; each case sets the towers it needs afterwards.
+	private void Restart()
+	{
+		GlobalVars.Turn = 1;
+		Engine.LoadLevel(2);
+		Do("wait 1");
+	}
 }
